The winning popup lists the three best times but gives no sign of which one, if any, is the time just set, so a new record looks the same as an old one. Callers should be able to optionally mark one of the three times as the new record.

Today setData writes three strings into the Top1, Top2 and Top3 labels and stores the two callbacks. Nothing in it touches how the labels look. A caller that knows the player's time just entered the top three can only change the strings, and the popup cannot show "this is your new record". The popup instance is reused between showings. Any visual change made for one showing would therefore stay for the next unless it is reset every time.

I want an optional trailing parameter on setData, an int highlightRank that defaults to 0. A value of 1, 2 or 3 colours that label with a highlight colour, and any other value highlights none. Putting it at the end with a default keeps every existing call compiling and behaving the same. A separate method would be another call the caller could forget. It could also end up applied to a stale popup. I use colour rather than changing the text, because the strings come from the caller as formatted times and should stay as they are.

The labels must go back to their look in the prefab, not to a hard-coded colour. To do that, OnUGUIInit records each label's starting colour right after finding it, using an array of three Color values, and setData assigns either the highlight colour or the recorded colour on every call. That reset also clears a highlight left from an earlier showing. Color comes from UnityEngine, so that namespace needs an import. The highlight colour is a readonly Color.yellow field, which keeps it in one place.

For example, setData("01:02", "01:30", "02:00", play, home, 2) currently does not compile, since setData takes only five arguments. With the new parameter, "01:30" turns yellow and the other two keep their prefab colours. The existing five-argument calls pass rank 0, so all three labels get their recorded colours. Since nothing else changed those colours, that looks exactly like today. A test should check both cases: ranks 0 and 4 leave every label at its original colour, and after a rank-1 showing, a later rank-0 call restores Top1.

@@ -7,6 +7,7 @@
 using System;
 using MyClasses;
 using MyClasses.UI;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -24,6 +25,9 @@
     private Action _onClickPlay;
     private Action _onClickHome;
 
+    private Color[] _topColors;
+    private readonly Color _highlightColor = Color.yellow;
+
     public WinningResultPopup(EPopupID id, string prefabName, bool isFloat = false, bool isRepeatable = false) : base(
         id, prefabName, isFloat, isRepeatable)
     {
@@ -38,6 +42,7 @@
         _txtTop1 = MyUtilities.FindObject(GameObject, "Top1").GetComponent<Text>();
         _txtTop2 = MyUtilities.FindObject(GameObject, "Top2").GetComponent<Text>();
         _txtTop3 = MyUtilities.FindObject(GameObject, "Top3").GetComponent<Text>();
+        _topColors = new Color[] { _txtTop1.color, _txtTop2.color, _txtTop3.color };
         _btnPlay = MyUtilities.FindObject(GameObject, "Play").GetComponent<MyUGUIButton>();
         _btnHome = MyUtilities.FindObject(GameObject, "Home").GetComponent<MyUGUIButton>();
     }
@@ -98,8 +103,9 @@
 
     /// <summary>
     /// Call after OnUGUIInit, since the text fields are found there.
+    /// highlightRank 1 to 3 marks that time as the new record; any other value highlights none.
     /// </summary>
-    public void setData(string top1, string top2, string top3, Action callbackPlay, Action callbackHome)
+    public void setData(string top1, string top2, string top3, Action callbackPlay, Action callbackHome, int highlightRank = 0)
     {
         // Either callback may be null, and the click handlers then only hide the popup. Nothing
         // clears them between showings, so they last until the next setData.
@@ -108,5 +114,10 @@
         _txtTop1.text = top1;
         _txtTop2.text = top2;
         _txtTop3.text = top3;
+
+        // Reset every label so a highlight from an earlier showing does not remain.
+        _txtTop1.color = highlightRank == 1 ? _highlightColor : _topColors[0];
+        _txtTop2.color = highlightRank == 2 ? _highlightColor : _topColors[1];
+        _txtTop3.color = highlightRank == 3 ? _highlightColor : _topColors[2];
     }
 }
